The pause menu can come back on its own after the player continues. If the app goes to the background while the game is already paused, a second pause request is left waiting, and the game pauses again moments after Continue. Closing the menu before a requested pause has taken effect pauses the game instead of cancelling it. Asking to pause should do nothing when the game is paused or about to be, and closing the pause menu should always leave the game running. A pause still waiting when the run is reset or the next level is prepared should be dropped, with its menu and music changes undone.

The pause is applied in two stages. showPauseMnu does the visible preparation, which includes setting the current menu to PAUSE_MENU, and then arms startDelay. Update later counts frame times in acumTime and, once the wait exceeds delayTime, calls TogglePauseGame. That method flips isGamePaused, so the result of the delayed step depends on whatever the flag holds when the step finally runs, not on what was asked for.

The first failure starts in OnApplicationPause. It checks that the pause button is enabled, but not whether the game is already paused. If the button still counts as enabled behind the menu, which I have to treat as possible, sending the app to the background calls showPauseMnu a second time and registers another PAUSE entry with the back system. The flag is already true, so this request has nothing useful to do, yet it arms the delay.

What makes it nasty is the clock. Update sets Time.timeScale to 0 while isGamePaused is true, and Time.deltaTime is then 0 as well. The stray request therefore does not fire while the menu is open. It sits there, frozen, until the player presses Continue and time moves again, and then it flips the flag straight back to paused.

In numbers, with the delay at 0.1 and frames of 0.016 s: the second request stores startDelayTime as 0 and leaves acumTime at 0. Every paused frame adds 0, and 0 is not greater than 0.1. After Continue, seven frames bring acumTime to 0.112, the comparison passes, TogglePauseGame turns false into true, and the menu is back about a tenth of a second after it was dismissed. With the request refused while paused, startDelay stays false, there is nothing to count, and the game keeps running.

The second failure is the mirror image. ClosePauseMenu also toggles, which assumes the pause has already landed. Say the delay was armed on a 0.016 s frame and three frames have passed, so acumTime is 0.048 and isGamePaused is still false. Closing now flips false to true, so the close call itself pauses the game while the current menu is NO_MENU. The delay is still armed too, so the next successful Continue would be undone in the same way as before. Under the new lines the same call clears the wait and sets the flag to false, and nothing fires afterwards.

The common cause is that a request with a clear direction is carried out by a flip, and that the waiting request has no owner who can withdraw it. So I want two things: the delayed step and the close step should assign the value they mean, and the delay state should be cleared in one place whenever it stops being valid.

I leave TogglePauseGame as it is. It is public, and its comment already tells callers that calls must be paired, so other scripts may depend on the flip. Turning it into a setter would change what those callers get. It is enough that the delayed pause and ClosePauseMenu no longer go through it.

A guard in OnApplicationPause alone would not be enough. It would stop the background case, but a direct call to showPauseMnu while paused would still arm a stale delay. Therefore showPauseMnu refuses when a pause is active, where active means either isGamePaused or startDelay. OnApplicationPause needs the same check of its own, because it also calls addMenu, and a refused request must not leave an additional PAUSE entry for the back button to work through. Asking the question through one small helper keeps the two answers identical.

Returning at the top of showPauseMnu, rather than just skipping the arming at the end, also matters for the menu state. If the settings or the leave popup is open over the pause menu when the app is backgrounded, the present call would set the current menu back to PAUSE_MENU under them. With the early return that state is left alone.

I considered counting the wait with unscaled time so that it could not freeze. That would only move the fault: with the flip in place, a stray request would unpause the game behind the open menu after 0.1 s. Scaled time is fine once no request can be armed during a pause, so I keep the existing count and comparison, including the subtraction of the frame time at arming. A normal pause takes effect just as late as it does now.

There is one more way for a waiting request to outlive its purpose. resetLevel and prepareNextLevel both set isGamePaused to false, but neither touches startDelay. If a pause is waiting at that moment and Update runs again before the scene changes, the flag goes back to true, and because it is static it carries over into the next scene. Clearing only the three delay fields would stop that, but showPauseMnu has already lowered the music and switched the menu by then. So a cancelled request should go through ClosePauseMenu, which undoes those steps.

That cancel has to be conditional on startDelay. The ordinary retry and exit route comes from a pause that has fully landed, and there these methods should behave as they do today, without an extra ClosePauseMenu call. In resetLevel I place the cancel near the start, before the rest of the state is restored, so that ClosePauseMenu chooses the music track from the boss state that still holds. One remainder is the back system's own PAUSE entry: the Continue button pops it alongside ClosePauseMenu, and for a cancelled request I expect the scene change to take care of it, but that should be checked.

For callers, the names and signatures stay. The Continue button is wired to ClosePauseMenu and the other buttons are wired to their own methods, so nothing has to be rewired. ComboManager reads isGamePaused and simply sees the right value. Two differences are noticeable: showPauseMnu is a no-op while a pause is active or waiting, and ClosePauseMenu always ends with the game unpaused, even if it is called twice. A few comments speak of a delayed toggle and need to say pause instead.

Tests should pin down the outcome and not the fields. Pause, let the delay elapse, send OnApplicationPause with true, close, then run well past 0.1 s and expect isGamePaused to be false. Request a pause, close before the delay ends, and expect false both at once and later. Request a pause, call prepareNextLevel, advance time, and expect no pause. A plain request followed by enough frames must still pause, and two requests in quick succession must end up paused once.

@@ -1,7 +1,7 @@
 /*
  * Runs the in-game pause, game-over, result-screen and leave-popup flow, and resets or advances
  * the run-wide static state that many other managers read. Each frame Update applies a pending
- * delayed pause toggle, maps the static isGamePaused flag to the pause menu and Time.timeScale,
+ * delayed pause, maps the static isGamePaused flag to the pause menu and Time.timeScale,
  * and sets IsGameOver from LifeManager.life and ResistManager.res. The first game-over frame,
  * latched by canShowGameOver, stops music, shows the game-over text and schedules either a revive
  * ad popup or the result screen. The result screen reveals one stat every half second through
@@ -47,7 +47,7 @@
     /// </summary>
     private int scoreLabel = 1;
     /// <summary>
-    /// Seconds between showPauseMnu and the actual pause toggle; Start replaces the Inspector value
+    /// Seconds between showPauseMnu and the pause taking effect; Start replaces the Inspector value
     /// with 0.1.
     /// </summary>
     public float delayTime = 0.2f;
@@ -78,8 +78,9 @@
     public static bool isRetry = false;
 
     /// <summary>
-    /// Delay state for showPauseMnu: startDelay arms it, startDelayTime is the frame time when
-    /// armed, and acumTime collects frame times until the toggle fires.
+    /// Delay state for showPauseMnu: startDelay is true while a requested pause is waiting,
+    /// startDelayTime is the frame time when armed, and acumTime collects frame times until the
+    /// pause is applied. clearPendingPause resets all three together.
     /// </summary>
     private bool startDelay;
     private float startDelayTime;
@@ -124,21 +125,9 @@
     // Update is called once per frame
     void Update()
     {
-        if ( startDelay )
-        {
-            // Example: armed on a 0.016 s frame with delayTime 0.1, the toggle fires once acumTime
-            // passes 0.116, about eight frames at 60 fps.
-            acumTime = acumTime + Time.deltaTime;
-            if ( (acumTime - startDelayTime) > delayTime)
-            {
-                startDelay = false;
-                acumTime = 0;
-                // TogglePauseGame runs while timeScale is still 1, so the delay runs on
-                // unscaled-by-pause time; the block below then applies the pause.
-                TogglePauseGame();
-            }
-        }
-        
+        // May set isGamePaused; the block below then applies the pause in this same frame.
+        updatePendingPause();
+
         // Runs every frame, so any code that sets isGamePaused directly, such as SkipTutoImage,
         // changes the menu and timeScale on the next frame.
         if ( isGamePaused )
@@ -217,18 +206,25 @@
 
     /// <summary>
     /// Unity calls this with true when the application is paused; the pause menu opens only if the
-    /// pause button is enabled, and is registered with the back-button system.
+    /// pause button is enabled and no pause is active or waiting, and is then registered with the
+    /// back-button system.
     /// </summary>
     private void OnApplicationPause(bool _bool)
     {
-        if (_bool)
-        {
-            if (btnPause.btnEnabled)
-            {
-                showPauseMnu();
-                IngameBackSys.Instance.addMenu(IngameBackSys.PAUSE);
-            }            
-        }
+        if (!_bool || !btnPause.btnEnabled)
+        {
+            return;
+        }
+
+        // showPauseMnu would ignore this request, so the back-button system must not get a
+        // second PAUSE entry for it either.
+        if (isPauseActive())
+        {
+            return;
+        }
+
+        showPauseMnu();
+        IngameBackSys.Instance.addMenu(IngameBackSys.PAUSE);
     }
 
     /// <summary>
@@ -323,7 +319,10 @@
         pauseMenu.enabled = false;
         LevelManager.Instance.setCurrentMenu(LevelManager.NO_MENU);
 
-        TogglePauseGame();
+        // Closing always ends unpaused: a pause that is still waiting is dropped, and the flag is
+        // set rather than flipped because that pause may not have been applied yet.
+        clearPendingPause();
+        isGamePaused = false;
 
         if (DataManager.Instance.getMusicState() == 1)
         {
@@ -341,6 +340,13 @@
     //Pause menu on scene button function
     public void showPauseMnu()
     {
+        // A request armed during a pause would wait while timeScale is 0 and pause the game again
+        // right after the player continues.
+        if (isPauseActive())
+        {
+            return;
+        }
+
         IngameMenuManager.Instance.activateEventSystem(true);
 
         if (DataManager.Instance.getMusicState() == 1)
@@ -358,6 +364,59 @@
         LevelManager.Instance.setCurrentMenu(LevelManager.PAUSE_MENU);
         startDelayTime = Time.deltaTime;
         startDelay = true;
+    }
+
+    /// <summary>
+    /// True while the game is paused or a pause requested through showPauseMnu is still waiting.
+    /// </summary>
+    private bool isPauseActive()
+    {
+        return isGamePaused || startDelay;
+    }
+
+    /// <summary>
+    /// Called every frame by Update; counts the delay of a waiting pause and applies it when the
+    /// delay is over. Example: armed on a 0.016 s frame with delayTime 0.1, the pause is applied
+    /// once acumTime passes 0.116, about eight frames at 60 fps.
+    /// </summary>
+    private void updatePendingPause()
+    {
+        if ( !startDelay )
+        {
+            return;
+        }
+
+        acumTime = acumTime + Time.deltaTime;
+        if ( (acumTime - startDelayTime) > delayTime )
+        {
+            clearPendingPause();
+            // Set, not flipped: if something else paused the game during the delay, it has to
+            // stay paused.
+            isGamePaused = true;
+        }
+    }
+
+    /// <summary>
+    /// Forgets a waiting pause without touching isGamePaused, the menu or the music.
+    /// </summary>
+    private void clearPendingPause()
+    {
+        startDelay = false;
+        startDelayTime = 0;
+        acumTime = 0;
+    }
+
+    /// <summary>
+    /// Withdraws a pause that is still waiting. showPauseMnu has already switched the menu and
+    /// lowered the music by then, so this goes through ClosePauseMenu to undo both. Does nothing
+    /// when no pause is waiting.
+    /// </summary>
+    private void cancelPendingPause()
+    {
+        if ( startDelay )
+        {
+            ClosePauseMenu();
+        }
     }
 
     /// <summary>
@@ -445,6 +504,10 @@
     {
         WarcherGame.currentLevel = WarcherGame.LEVEL_1;
 
+        // A waiting pause would set the static flag again after it is cleared below. Done before
+        // the boss state is reset, since ClosePauseMenu picks the music track from it.
+        cancelPendingPause();
+
         isGamePaused = false;
         IsGameOver = false;
 
@@ -536,6 +599,9 @@
             BossRushTime.Instance.saveTimeNextLevel();
         }
 
+        // A waiting pause must not fire during the transition and carry over to the next level.
+        cancelPendingPause();
+
         isGamePaused = false;
         IsGameOver = false;
 
